The runtime catalog tests repeat their own setup and mix concerns. Creating a temporary folder is written out twice, with slightly different path conventions. The end-to-end test builds its gcc command and shell process inline, so building and running composed C cannot be reused. One test checks name clashes, missing cores, comment stripping, include handling and runtime pruning all at once, so a failure does not say which behaviour broke. I want the tests easier to read and extend, with one concern per test and every existing assertion kept exactly as strict.

The test class has a single shortcut today: Compose(source), which calls ComposeSource with the shared Plan and Configuration. Any test that needs a different plan falls back to the full ComposeSource call and passes Configuration by hand. The missing-core check does this with Plan with { IncludedCoreIds = ["console"] }. That call differs from the shortcut only in the plan, so the class needs a second Compose overload that takes a plan and still supplies Configuration. The one-argument form can then delegate to it. Callers of Compose(source) see no difference, because they still get ComposeSource(source, Plan, Configuration).

Temporary folders are made in two places, in two ways. PrepareDependenciesCopiesTheAmalgamation appends a trailing slash and carries a comment explaining that file names can then be appended directly. ComposedProgramRunsEveryCore leaves the slash off and writes folder + "/program.c". The two conventions work against each other for no reason. I will add one NewFolder helper that always returns the slashed form and move the explanatory comment onto it. The prepare test keeps its meaning: folder + "sqlite3.c", folder + "source" and folder + "source/sqlite3.c" resolve to the same paths as before.

The largest block of incidental code is in ComposedProgramRunsEveryCore. It creates a folder, writes the composed program to program.c, builds a gcc command string, starts sh with a redirected standard output, and reads the output inside the final assertion. None of this is specific to that test. It is simply how any composed C program gets compiled and run. I will move it into a CompileAndRun(source, arguments) helper that returns the program's standard output. The test body then shrinks to the C source, the argument string and the expected output. A later end-to-end case will only need to supply those same three things.

I also considered a broader helper that takes the whole shell command, or one that returns the Process itself. Returning the process would leave every caller to dispose it and read from it, which is the duplication I am removing. Taking the whole command would spread the compiler flags again. The flags belong in one place because the test's own comment relies on them: every static function must be used under -Wall -Werror. So the helper owns the flags and the library list, and callers pass only what follows ./a.out.

The argument string needs care. The present command ends in "./a.out -n galvaza -m=fast". The helper joins "./a.out " with the arguments, so passing "-n galvaza -m=fast" produces exactly the same command text. The working directory changes from the bare temp path to the same path with a trailing slash. That is the same directory for sh, so gcc writes a.out where it did before, and rb_sqlite_exec and rb_sqlite_scalar still open test.db relative to it.

The comment about the arguments currently sits after the raw string, next to the command variable. Once the arguments become the second argument to CompileAndRun, that comment would be left describing a variable that no longer exists. I will fold it into the comment above the call, next to the note on why the pointer array stops pruning. The comment before the assertion still lists the values in printed order and stays true, since the output comes from the same program with the same arguments.

The raw interpolated string itself does not change. Its closing """ stays at the same indentation, so the stripped leading whitespace is identical and the composed C text is byte for byte what it was. Only the tokens after it change: """)); becomes """, "-n galvaza -m=fast");, so the literal now feeds CompileAndRun directly instead of a nested Compose inside File.WriteAllText. Inside the helper, Compose(source) is the same one-argument shortcut, so the full plan is used and nothing is pruned.

ComposeChecksItsSourceAndOptimizes tests three separate behaviours under one name. The first is rejection: a source that defines rb_statistic_mean clashes with a runtime name, and a source that calls rb_math_sqrt under a console-only plan must report "requires runtime library Math". The second is source shaping: comments are stripped, lines are trimmed while the "//" inside the literal survives, the leading "#include <stdio.h>\n" is absorbed in the unoptimized output, and stdio.h appears exactly once. The third is CSourceOptimizer.PruneRuntime on a small hand-built runtime.

At present, if the rejection checks fail, the shaping and pruning checks never run, and the test name does not say which behaviour broke. I will split the method into three facts, each named for its behaviour. The assertions move unchanged apart from one detail: the missing-core check now calls Compose with the modified plan rather than spelling out ComposeSource and Configuration. The local variables source, unoptimized and runtime each live in exactly one of the new methods, so nothing has to be shared between them.

To check that the assertions stay put, here are two concrete inputs. For the pruning case, runtime is "#define N 1\nstatic int rb_a() {\n}\nstatic int rb_b() {\n    rb_a();\n}\n". PruneRuntime is given that text followed by the rb_c definition, with "rb_b();" as the user source. It must return runtime unchanged, because rb_b reaches rb_a and only rb_c is unreferenced. That comparison is the same in its own fact. For the end-to-end case, the expected string still begins "1 0 800 galvaza fast". The 800 comes from ScreenWidth in Configuration, which Compose still passes. "galvaza fast" comes from the unchanged arguments.

A few edge cases remain. CompileAndRun does not check gcc's exit status, and neither did the inline code. A compile failure leaves standard output empty and the equality assertion fails, which is the same failure signal as before. Each call makes its own folder, so separate programs or test runs cannot share a stale test.db. System.Diagnostics stays imported because the helper uses Process and ProcessStartInfo. The new overload takes RuntimeCoreBuildPlan, which the file already names for its Plan field, so no other import is needed.

The methods renamed here are xunit facts, so nothing outside the class calls them by name, and PrepareDependenciesCopiesTheAmalgamation, BuildPlanForCHoldsEveryCoreInCatalogOrder and CompletionWordsHoldTheArgumentsCore keep their names. No assertion is loosened or dropped: the two Throws checks, the Contains check, both EndsWith checks, the stdio.h count, the pruning equality and the long output equality all remain, now in tests whose names say what each one covers.

@@ -15,7 +15,29 @@
         /// </summary>
         static readonly RuntimeCoreBuildPlan Plan = CreateBuildPlan(Configuration, ".c");
 
-        static string Compose(string source) => ComposeSource(source, Plan, Configuration);
+        static string Compose(string source) => Compose(source, Plan);
+
+        static string Compose(string source, RuntimeCoreBuildPlan plan) => ComposeSource(source, plan, Configuration);
+
+        /// <summary>
+        /// Creates a fresh temporary folder whose trailing slash lets file names be appended
+        /// directly.
+        /// </summary>
+        static string NewFolder() => Directory.CreateTempSubdirectory().FullName + "/";
+
+        /// <summary>
+        /// Composes <paramref name="source"/> into program.c in a fresh folder, builds it with
+        /// gcc under -Wall -Werror and returns what it prints when run with
+        /// <paramref name="arguments"/>.
+        /// </summary>
+        static string CompileAndRun(string source, string arguments)
+        {
+            var folder = NewFolder();
+            File.WriteAllText(folder + "program.c", Compose(source));
+            var command = "gcc -std=gnu11 -Wall -Werror program.c -lm -lsqlite3 -pthread && ./a.out " + arguments;
+            using var shell = Process.Start(new ProcessStartInfo("sh", ["-c", command]) { WorkingDirectory = folder, RedirectStandardOutput = true })!;
+            return shell.StandardOutput.ReadToEnd();
+        }
 
         [Fact]
         public void BuildPlanForCHoldsEveryCoreInCatalogOrder()
@@ -37,8 +59,7 @@
         [Fact]
         public async Task PrepareDependenciesCopiesTheAmalgamation()
         {
-            // The trailing slash lets file names be appended directly.
-            var folder = Directory.CreateTempSubdirectory().FullName + "/";
+            var folder = NewFolder();
             var configuration = new BraraLorProjectConfiguration { SqliteAmalgamationPath = folder + "sqlite3.c" };
             File.WriteAllText(folder + "sqlite3.c", "c");
             // Only sqlite3.c exists so far, so preparing fails until sqlite3.h is written.
@@ -51,14 +72,19 @@
         }
 
         [Fact]
-        public void ComposeChecksItsSourceAndOptimizes()
+        public void ComposeRejectsClashingAndMissingRuntimeFunctions()
         {
             // Source may not define a function under a runtime function's name.
             Assert.Throws<InvalidOperationException>(() => Compose("static int rb_statistic_mean() {\n}"));
             // Using rb_math_sqrt with only the console core included names the missing Math
             // library.
-            var missing = Assert.Throws<InvalidOperationException>(() => ComposeSource("int f() { rb_math_sqrt(4); }", Plan with { IncludedCoreIds = ["console"] }, Configuration));
+            var missing = Assert.Throws<InvalidOperationException>(() => Compose("int f() { rb_math_sqrt(4); }", Plan with { IncludedCoreIds = ["console"] }));
             Assert.Contains("requires runtime library Math", missing.Message);
+        }
+
+        [Fact]
+        public void ComposeStripsCommentsAndDuplicateIncludes()
+        {
             var source = "#include <stdio.h>\n/* note */\nvoid f() {\n    rb_console_print(\"//\"); // call\n}";
             // Comments are removed and lines trimmed, but "//" inside the literal survives.
             Assert.EndsWith("void f() {\nrb_console_print(\"//\");\n}", Compose(source));
@@ -68,6 +94,11 @@
             Assert.EndsWith(source[19..], unoptimized);
             // Splitting into two parts means stdio.h appears exactly once even unoptimized.
             Assert.Equal(2, unoptimized.Split("<stdio.h>").Length);
+        }
+
+        [Fact]
+        public void PruneRuntimeKeepsOnlyReachedFunctions()
+        {
             var runtime = "#define N 1\nstatic int rb_a() {\n}\nstatic int rb_b() {\n    rb_a();\n}\n";
             // rb_b reaches rb_a, so only rb_c is pruned and the define stays.
             Assert.Equal(runtime, CSourceOptimizer.PruneRuntime(runtime + "static int rb_c() {\n}\n", "rb_b();"));
@@ -77,10 +108,10 @@
         public void ComposedProgramRunsEveryCore()
         {
             var words = CompletionWords("c");
-            var folder = Directory.CreateTempSubdirectory().FullName;
             // The pointer array uses every completion word, so nothing is pruned and no static
-            // function goes unused under -Wall -Werror.
-            File.WriteAllText(folder + "/program.c", Compose($$"""
+            // function goes unused under -Wall -Werror. The arguments after the program feed
+            // rb_args_option: "-n" takes the next word and "-m=fast" is split at '='.
+            var output = CompileAndRun($$"""
             /* {{string.Join(" ", words.Except(["rb_math_sqrt"]).Select(word => word + "()"))}} */
             int main(void) {
                 void *functions[] = { {{string.Join(", ", words.Select(word => "(void *)" + word))}} };
@@ -97,15 +128,11 @@
                 printf("%d %d %d", handle, rb_handle_get(handle) == 0, rb_sqlite_exec("test.db", "create table t(v); insert into t values(42)"));
                 printf(" %lld %lld", rb_sqlite_scalar("test.db", "select v from t"), rb_sqlite_scalar("test.db", "select 1 where 0"));
             }
-            """));
-            // The arguments after a.out feed rb_args_option: "-n" takes the next word and
-            // "-m=fast" is split at '='.
-            var command = "gcc -std=gnu11 -Wall -Werror program.c -lm -lsqlite3 -pthread && ./a.out -n galvaza -m=fast";
-            using var shell = Process.Start(new ProcessStartInfo("sh", ["-c", command]) { WorkingDirectory = folder, RedirectStandardOutput = true })!;
+            """, "-n galvaza -m=fast");
             // In order: deviation 1, list index 0, width 800, both options, CSV lengths 2 and -1,
             // RLE length 4, date length 20, the hash, the escaped strings, then the regex,
             // boolean, gcd, handle and SQLite results.
-            Assert.Equal("1 0 800 galvaza fast 2 -1 4 20 e40c292c \"\\\"<\\u000a\"&quot;&lt; bc 3a1b 1970-01-01T00:00:00Z 1 0 -1 1 0 6 1 1 1 0 42 -1", shell.StandardOutput.ReadToEnd());
+            Assert.Equal("1 0 800 galvaza fast 2 -1 4 20 e40c292c \"\\\"<\\u000a\"&quot;&lt; bc 3a1b 1970-01-01T00:00:00Z 1 0 -1 1 0 6 1 1 1 0 42 -1", output);
         }
     }
 }
